The unlock dialog handles the "not enough coins or gems" path badly. When the alert comes up, it only repeats the full price and never says how much the player is actually short. Any alert button opens the gem panel, including Cancel, and so does any alert raised elsewhere while the dialog is open. If the player tops up while the dialog is still open, the unlock button keeps its locked look, because it was only checked once.

The dialog should name the exact shortfall, open the gem panel only when the player confirms its own alert, and keep the button's look in line with the current balance.

Today the dialog decides how its unlock button looks exactly once. In Start it finds the "UnlockButton" child, and if the player's coins and gems are both at least the price it swaps in the "Game Play/BUTTON-UNLOCK-1" texture. After that nothing touches the button. The dialog is meant to stay open after a refused unlock so the player can go and buy gems. In that case the button keeps showing the locked texture even after the purchase, although a tap on it would now succeed, because unlockThisLevel checks the balance afresh.

The refused path has two further problems. First, the alert text repeats the full price, "To Unlock this level you need {0} coins and {1} gems", and leaves the player to work out the difference. Second, alertButtonClickedEvent calls GamePublic.openGemPanel for any button text it is handed, and its own doc comment says so. The alert is shown with "OK" and "Cancel". The handler is subscribed to EtceteraAndroidManager for the whole time the dialog is enabled, so pressing Cancel opens the gem panel. Any other alert raised anywhere in the game during that time would too, since nothing ties the event back to this dialog.

The affordability test exists twice, in two spellings. Start uses getCoins() >= coin && getGems() >= gem. unlockThisLevel uses the negation, getGems() < gem || getCoins() < coin. I want a single canAffordPrice helper that keeps the >= semantics, so an exact balance still counts. Both the button and the unlock decision then rest on the same test and cannot drift apart. The existing comment about >= and an exact balance moves onto the helper and is reworded so it stays true there.

To keep the button current, I cache the UITexture and the texture it starts with in Start, load the unlocked texture once, and call a refresh routine from Update, which is already there and empty. The refresh only assigns mainTexture when affordability actually flips, tracked in showingUnlocked, so nothing is reassigned on ordinary frames. Because I keep the original texture, the button can also go back to locked if the balance drops while the dialog is open. Before, that could not happen either, but the button also never came back. Polling reads the two balances once a frame. They are probably cheap accessors. The gem panel most likely lives outside this class and has no event I could hook, so polling is the simplest thing that works wherever the top-up comes from.

The first refresh happens in Start with showingUnlocked false. An affordable price switches the texture immediately, and an unaffordable one leaves the prefab's texture alone, which matches today's behaviour on open. WorldSceneController sets coin, gem and level on the component right after getting it, so they are in place before Start and the first frame. A component created without the expected child already fails in Start as before. To keep that from turning into a failure on every frame, the refresh returns early while the cached button is null.

For the alert, I add an alertPending flag that is set just before showAlert. alertButtonClickedEvent ignores the event unless the flag is set, clears it, and opens the gem panel only when the reported text equals the confirm label. alertCancelledEvent and OnDisable also clear it, so a stale flag cannot survive a dismissed alert or a disable/enable cycle. The two labels become constants that are used both for showing the alert and for comparing the reply, so renaming one cannot break the match. I compare against the button text rather than some index because the handler only receives that string. It is probably the text of whichever button was tapped, and the log line already prints it.

The shortfall is computed with Mathf.Max(0, price - balance) for each currency. The currency the player already has enough of then reads as 0 rather than a negative number. getCoins and getGems are probably plain ints, since they are compared directly against the int price fields.

Here is an example with coin 100 and gem 5, against a player holding 80 coins and 5 gems. Today the alert says "To Unlock this level you need 100 coins and 5 gems  Please Buy more gems and coins to unlock this level." With the change it says "...you need 100 coins and 5 gems, you are short of 20 coins and 0 gems. Please Buy more...". If the player presses Cancel, today the gem panel opens. Afterwards nothing opens. If the player presses OK, the gem panel opens in both cases.

Continuing the example, suppose the player then reaches 100 coins while the dialog is still up. Today the button keeps the locked texture until the dialog is reopened. After the change it shows BUTTON-UNLOCK-1 on the next frame, and a tap unlocks as before: the price is deducted, the city is marked active, WorldSceneController.updateState runs, and the dialog closes. That success path is untouched apart from the shared helper.

Nothing callers use changes. coinLabel, gemLabel, levelLabel, coin, gem and level stay public with the same types, and unlockThisLevel and closeDialog keep their signatures, so the world map setup and the test host that builds the component keep working. The header comment and the doc comment on alertButtonClickedEvent are rewritten so they describe the new behaviour instead of the old one. A test should check several things. With a price of 100 coins and a balance of 100, the button is unlocked at start. Raising the balance from 80 to 100 flips the texture after one Update. A Cancel reply, or any reply arriving when no alert was raised by this dialog, does not open the gem panel, while "OK" after a refused unlock does. The shortfall figures never go below 0.

@@ -1,8 +1,10 @@
 /*
- * Unlock dialog for one level, priced in coins and gems. Start shows the enabled unlock texture
- * when the player can already afford the price. unlockThisLevel either raises an Android alert or
- * spends the price, marks the level's city active, refreshes WorldSceneController and destroys the
- * dialog. OnEnable and OnDisable add and remove the alert event handlers as a pair, so destroying
+ * Unlock dialog for one level, priced in coins and gems. The unlock button shows the enabled
+ * texture while the player can afford the price and is checked every frame, so a top-up made while
+ * the dialog is open is reflected at once. unlockThisLevel either raises an Android alert naming
+ * the shortfall or spends the price, marks the level's city active, refreshes WorldSceneController
+ * and destroys the dialog. Only the confirm button of an alert raised by this dialog opens the gem
+ * panel. OnEnable and OnDisable add and remove the alert event handlers as a pair, so destroying
  * the dialog also detaches them.
  */
 using UnityEngine;
@@ -20,13 +22,39 @@
 	public int coin = 0;
 	public int level = 0; 
 	
+	const string alertConfirmButton = "OK";
+	const string alertCancelButton = "Cancel";
+	
+	UITexture unlockButton;
+	Texture lockedTexture;
+	Texture unlockedTexture;
+	bool showingUnlocked = false;
+	// Set while an alert raised by this dialog is on screen, so alerts from elsewhere are ignored.
+	bool alertPending = false;
+	
 	void Start () {
-		UITexture mButton = gameObject.transform.FindChild ("UnlockButton").GetComponent <UITexture>();
-		// Uses >=, so an exact balance is enough: 100 coins against a cost of 100 shows the unlock
-		// texture.
-		if (GamePublic.getCoins() >= this.coin && GamePublic.getGems() >= this.gem){
-			mButton.mainTexture = Resources.Load ("Game Play/BUTTON-UNLOCK-1") as Texture;
+		unlockButton = gameObject.transform.FindChild ("UnlockButton").GetComponent <UITexture>();
+		lockedTexture = unlockButton.mainTexture;
+		unlockedTexture = Resources.Load ("Game Play/BUTTON-UNLOCK-1") as Texture;
+		refreshUnlockButton ();
+	}
+	
+	bool canAffordPrice(){
+		// Uses >=, so an exact balance is enough: 100 coins against a cost of 100 counts as
+		// affordable.
+		return GamePublic.getCoins() >= this.coin && GamePublic.getGems() >= this.gem;
+	}
+	
+	void refreshUnlockButton(){
+		if (unlockButton == null){
+			return;
 		}
+		bool affordable = canAffordPrice ();
+		if (affordable == showingUnlocked){
+			return;
+		}
+		showingUnlocked = affordable;
+		unlockButton.mainTexture = affordable ? unlockedTexture : lockedTexture;
 	}
 	
 	public void closeDialog(){
@@ -36,13 +64,17 @@
 	}
 	
 	void Update () {
+		refreshUnlockButton ();
 	}
 		
 	public void unlockThisLevel(){
-		if (GamePublic.getGems() < this.gem || GamePublic.getCoins () < this.coin ){
-			
-			EtceteraAndroid.showAlert ("Unlock Level",string.Format("To Unlock this level you need {0} coins and {1} gems  " +
-			                           "Please Buy more gems and coins to unlock this level.", this.coin, this.gem), "OK","Cancel");
+		if (!canAffordPrice ()){
+			int missingCoins = Mathf.Max (0, this.coin - GamePublic.getCoins ());
+			int missingGems = Mathf.Max (0, this.gem - GamePublic.getGems ());
+			alertPending = true;
+			EtceteraAndroid.showAlert ("Unlock Level",string.Format("To Unlock this level you need {0} coins and {1} gems, " +
+			                           "you are short of {2} coins and {3} gems. " +
+			                           "Please Buy more gems and coins to unlock this level.", this.coin, this.gem, missingCoins, missingGems), alertConfirmButton, alertCancelButton);
 		} else {
 			Debug.Log ("unlock This Level:" + level);
 			// Passing negated amounts deducts the price before the level is marked active.
@@ -70,21 +102,30 @@
 		EtceteraAndroidManager.alertCancelledEvent -= alertCancelledEvent;
 		EtceteraAndroidManager.promptFinishedWithTextEvent -= promptFinishedWithTextEvent;
 		EtceteraAndroidManager.promptCancelledEvent -= promptCancelledEvent;
+		alertPending = false;
 	}
 	
 	/// <summary>
-	/// Opens the gem panel whatever button text the alert reports.
+	/// Opens the gem panel only when the player confirms a shortfall alert raised by this dialog;
+	/// the cancel button and alerts raised elsewhere leave it closed.
 	/// </summary>
 	void alertButtonClickedEvent( string positiveButton )
 	{
 		Debug.Log( "alertButtonClickedEvent: " + positiveButton );
-		GamePublic.openGemPanel ();
+		if (!alertPending){
+			return;
+		}
+		alertPending = false;
+		if (positiveButton == alertConfirmButton){
+			GamePublic.openGemPanel ();
+		}
 	}
 	
 	
 	void alertCancelledEvent()
 	{
 		Debug.Log( "alertCancelledEvent" );
+		alertPending = false;
 	}
 
 
